The image toggle button's tool tip ignores the indeterminate state. With IsThreeState set, or when IsChecked is bound to a nullable value, moving from checked to indeterminate leaves the CheckedToolTip showing. That text describes a state the button is no longer in. Nothing refreshes the tool tip on that transition, and there is no way to give the indeterminate state its own text.

The tool tip should follow all three states. Add an optional IndeterminateToolTip that can be set from XAML. When it is not set, the indeterminate state should show UncheckedToolTip, which is what the button already shows whenever it refreshes while indeterminate.

Today the button keeps its tool tip in step with its state in one place, the static Update. It is called from the property-changed callbacks of the four dependency properties, from the IsEnabledChanged handler, and from the OnChecked and OnUnchecked overrides. The tool tip is chosen with a single conditional. If IsChecked == true it uses CheckedToolTip, otherwise UncheckedToolTip. A null IsChecked therefore maps to UncheckedToolTip, but only when Update happens to run.

The gap is that a ToggleButton has a third transition. Going into the indeterminate state raises OnIndeterminate, not OnUnchecked, and this class does not override it. Take a three-state button with CheckedToolTip "Hide" and UncheckedToolTip "Show", currently checked. A click, or a binding pushing null into IsChecked, moves it to indeterminate. None of the overridden hooks fire, so ToolTip stays "Hide" while the button shows the indeterminate look. The tool tip only becomes "Show" later, when something unrelated triggers Update, such as toggling IsEnabled. So the displayed tool tip depends on the order of unrelated events, which is a real correctness problem and not a cosmetic one.

The direct fix is to override OnIndeterminate the same way as the other two: call the base and then Update( this, default ). That alone makes the tool tip consistent, because Update's existing rule then applies on every transition. But the existing rule has another weakness. An indeterminate state usually means something different from "off", for example a mixed selection, and a caller has no way to say so. Since I am making the indeterminate state a first-class transition, it makes sense to let callers describe it too. I will add an IndeterminateToolTip dependency property, registered exactly like the other tool tip properties, with a null default and Update as its changed callback. Changing it while the button is indeterminate then refreshes immediately.

For the fallback, I considered showing null when IndeterminateToolTip is not set. That would change behaviour for every existing three-state user. Today an indeterminate button that gets refreshed shows UncheckedToolTip, so buttons that never set the new property would suddenly lose their tool tip. Falling back to UncheckedToolTip keeps what such buttons already show once refreshed, and only fixes the stale case. The new property is purely opt-in.

To keep Update readable, the selection moves into a small private static helper, SelectToolTip, that takes the button. It returns CheckedToolTip when IsChecked == true and UncheckedToolTip when IsChecked == false. Otherwise it returns IndeterminateToolTip ?? UncheckedToolTip. I use explicit comparisons against true and false on the nullable bool instead of a pattern switch, which keeps the style of the existing line. Update then assigns button.ToolTip = SelectToolTip( button ). The image half of Update, which depends only on IsEnabled and the two image URIs, does not change. The indeterminate state has no separate image, and this change does not try to add one.

Some edge cases need checking. An explicitly set IndeterminateToolTip of null cannot be told apart from "not set", so it falls back to UncheckedToolTip. I think that is acceptable for an optional override. A button that is never three-state and never receives null is unaffected: IsChecked is only ever true or false, so the helper returns exactly what the old conditional returned. Going from indeterminate back to unchecked goes through OnUnchecked, which already calls Update. Going from indeterminate to checked goes through OnChecked, so all transitions are now covered. The class summary comment currently says the tool tip "follows the checked state". I will reword it to mention the three states and the fallback so it stays true.

Worked values under the new code, with CheckedToolTip "Hide" and UncheckedToolTip "Show". Checked → indeterminate with no IndeterminateToolTip now gives ToolTip "Show" at once instead of keeping "Hide". With IndeterminateToolTip "Mixed", the same transition gives "Mixed". Setting IndeterminateToolTip to "Partial" while already indeterminate runs the callback and gives "Partial". Setting it while checked leaves "Hide" in place. Unchecked → checked still gives "Hide", exactly as before.

A test should pin the stale case down. Create a button with IsThreeState true and both tool tips set, set IsChecked to true, then to null, and assert that ToolTip equals the unchecked text without touching IsEnabled. A second case sets IndeterminateToolTip and asserts that it wins while IsChecked is null. A third case switches back to true and false and checks that the indeterminate text never leaks into those states. A fourth case changes IndeterminateToolTip while checked and asserts the checked text is kept.

Nothing else in the class needs to change. The constructor, the image properties and the IsEnabledChanged hook stay as they are. The new public property and the new OnIndeterminate override are additive, so existing XAML that sets the other four properties keeps compiling and behaving the same, apart from the stale tool tip no longer lingering.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A toggle button with an image (ImageDisabledUri while disabled, if given, else
-    /// ImageNormalUri) and a tool tip that follows the checked state.
+    /// ImageNormalUri) and a tool tip that follows the checked, unchecked and
+    /// indeterminate states (IndeterminateToolTip, if given, else UncheckedToolTip).
     /// </summary>
     public class LantavoImageToggleButton : ToggleButton
     {
@@ -20,6 +21,9 @@
 
         public static readonly DependencyProperty UncheckedToolTipProperty =
             DependencyProperty.Register( nameof( UncheckedToolTip ), typeof( object ), typeof( LantavoImageToggleButton ), new PropertyMetadata( null, Update ) );
+
+        public static readonly DependencyProperty IndeterminateToolTipProperty =
+            DependencyProperty.Register( nameof( IndeterminateToolTip ), typeof( object ), typeof( LantavoImageToggleButton ), new PropertyMetadata( null, Update ) );
 
         public LantavoImageToggleButton()
         {
@@ -51,6 +55,12 @@
             set => SetValue( UncheckedToolTipProperty, value );
         }
 
+        public object IndeterminateToolTip
+        {
+            get => GetValue( IndeterminateToolTipProperty );
+            set => SetValue( IndeterminateToolTipProperty, value );
+        }
+
         protected override void OnChecked( RoutedEventArgs e )
         {
             base.OnChecked( e );
@@ -63,13 +73,34 @@
             Update( this, default );
         }
 
+        protected override void OnIndeterminate( RoutedEventArgs e )
+        {
+            base.OnIndeterminate( e );
+            Update( this, default );
+        }
+
         private static void Update( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             var button = (LantavoImageToggleButton)d;
             var uri = !button.IsEnabled && !string.IsNullOrEmpty( button.ImageDisabledUri ) ? button.ImageDisabledUri : button.ImageNormalUri;
 
             LantavoImageContent.SetImage( button, uri );
-            button.ToolTip = button.IsChecked == true ? button.CheckedToolTip : button.UncheckedToolTip;
+            button.ToolTip = SelectToolTip( button );
+        }
+
+        private static object SelectToolTip( LantavoImageToggleButton button )
+        {
+            if( button.IsChecked == true )
+            {
+                return button.CheckedToolTip;
+            }
+
+            if( button.IsChecked == false )
+            {
+                return button.UncheckedToolTip;
+            }
+
+            return button.IndeterminateToolTip ?? button.UncheckedToolTip;
         }
     }
 }
